A customer summary reports a missing customer type id as 0, a missing reference id as an empty string and a missing inactive flag as false. A row where nothing was recorded therefore looks the same as one where 0, a blank or "active" was really stored, and code using the summary presents guesses as facts. It should be possible to tell, for each of these three values, whether the database held null. The existing properties must keep the values they return today, and grids that generate their columns from the summary should not gain any.

The trouble starts where a row is copied into the object. FetchObject calls GetInt32 for C_Customer_Type_ID, GetString for C_Reference_ID and GetBoolean for Inactive, and SafeDataReader answers a null column with a default: 0, an empty string or false. Only that default is kept, so by the time the constructor returns, the fact that the column was null is gone. The comments in the class say as much for the reference id and the flag, which describes the loss without giving anyone a way round it.

Two rows make it concrete. Row A has null in all three columns. Row B has a stored type id of 0, a stored empty reference and a stored false. Under the present lines both come out with CustomerTypeID 0, CReferenceId "" and Inactive false, and no property among these separates them. The flag is the case I care about most: row A is reported as an active customer when nobody ever recorded that it is.

The object has to remember the null itself, because nothing downstream can recover it. CustomerShortList adds each row through GetCustomerShort(dr) and hands out the finished object from FindByPartyID, so whoever holds a CustomerShort probably has no access to the row any more. The only moment at which the answer exists is while the reader is on that row, so the check belongs in FetchObject, beside the reads it concerns.

The obvious alternative is to make the existing properties nullable: int? for the type id, bool? for the flag, and a real null for the reference. I reject that because it breaks callers. An expression such as an if on Inactive stops compiling with bool?, and code that calls a string method on CReferenceId starts failing at run time. The present types and values are a contract, so I leave those three getters as they are and put the missing fact next to them as IsCustomerTypeIDNull, IsCReferenceIdNull and IsInactiveNull.

Another alternative is to pick a better substitute, for instance -1 for an unknown type or true for an unknown flag. That only moves the confusion: a caller has to know the special number, and reporting an unrecorded customer as inactive is just as much a guess as reporting it as active. A separate boolean per value needs no convention and cannot collide with stored data.

For the check itself I use GetOrdinal and IsDBNull, which SafeDataReader offers as a data reader. Comparing the fetched value with its default would not do, since that is exactly the comparison that cannot separate row A from row B. A small private IsNull helper takes the reader and the column name, so FetchObject still reads as a list of named columns. It uses the same names the typed reads already use, so neither stored procedure has to return anything new.

Each null check runs just before the read of the same column. Asking first and reading second keeps the order safe even for a reader opened for sequential access, where going back to a column already consumed is not allowed. The columns are still visited in the same order as now, and the statements that fetch the three values are unchanged.

The class is marked Serializable, so its private fields may well travel between a server and a client. A new field can make a newer client refuse data from an older server, because the formatter expects every member. I therefore mark the three fields with OptionalField, which needs the System.Runtime.Serialization import. If the data lacks them they come up as false, meaning "not known to be null", and the object then says no more than it does today. That is also why the fields record null rather than presence: with the opposite sense, an older server would make every value look missing.

Data binding is the other side effect to contain. Public properties are picked up by grids that generate their own columns, so three extra booleans could turn up on existing screens. Browsable(false) keeps them out of that. The price is that a grid column probably cannot be bound to them directly either; code that wants to show "unknown" reads the property and decides on the wording, which seems the right place for it.

I stop at these three columns on purpose. For the customer type name, the type id beside it probably answers the same question, and for name, address and phone text I see little difference in meaning between a null and a blank. The type id, the reference and the flag are different: one is a key, one is an identifier, and one is a statement about the customer. Extending the idea to another column later takes one field, one property and one more IsNull call.

With the new lines, row A still gives 0, "" and false, and now answers true from all three null properties. Row B gives the same 0, "" and false, and answers false from all three. A mixed row behaves column by column: type id 3, null reference and a stored true give 3, "" and true, with only IsCReferenceIdNull being true. Several comments have to move with this, since they currently stop at the substitution and should point to the property that resolves it.

A test should feed a SafeDataReader over an in-memory table holding rows A, B and the mixed one, and pin both halves: the old properties return exactly the defaults they return now, and the null properties differ between A and B. One check per column matters, because a slip in a column name passed to IsNull would otherwise go unseen whenever all three are null together. I would also confirm that the three properties carry Browsable(false), so that a later cleanup does not quietly put them into grids.

@@ -4,12 +4,14 @@
  * CustomerShortList builds one instance per result row through the internal factory
  * GetCustomerShort. The private constructor passes the reader to Fetch, which copies each column
  * into a field in FetchObject. There are no setters, so an instance never changes after it is
- * built.
+ * built. For the type id, reference id and inactive flag it also remembers whether the column was
+ * null, because the value alone cannot show that.
  */
 using System;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 namespace TELLATIA.WinNetStar.Business
 {
     [Serializable()]
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Numeric type key from C_Customer_Type_ID. CustomerType holds the matching name as a
-        /// separate string column.
+        /// separate string column. A null column gives 0 here; IsCustomerTypeIDNull tells that
+        /// apart from a stored 0.
         /// </summary>
         private int _customerTypeId = 0;
         public int CustomerTypeID
@@ -54,7 +57,21 @@
         }
 
         /// <summary>
+        /// True when C_Customer_Type_ID was null. Optional in serialized data, as are the other
+        /// null markers: when the sender does not supply it, it is false. Not browsable, so that
+        /// grids do not generate a column for it.
+        /// </summary>
+        [OptionalField]
+        private bool _isCustomerTypeIdNull = false;
+        [System.ComponentModel.Browsable(false)]
+        public bool IsCustomerTypeIDNull
+        {
+            get { return _isCustomerTypeIdNull; }
+        }
+
+        /// <summary>
         /// Read as a string, so an empty string stands for both an empty and a null C_Reference_ID.
+        /// IsCReferenceIdNull tells the two apart.
         /// </summary>
         private string _cReferenceId = string.Empty;
         public string CReferenceId
@@ -62,6 +79,17 @@
             get { return _cReferenceId; }
         }
 
+        /// <summary>
+        /// True when C_Reference_ID was null, false when it held any string, even an empty one.
+        /// </summary>
+        [OptionalField]
+        private bool _isCReferenceIdNull = false;
+        [System.ComponentModel.Browsable(false)]
+        public bool IsCReferenceIdNull
+        {
+            get { return _isCReferenceIdNull; }
+        }
+
         private string _businessaddressAddress1 = string.Empty;
         public string BusinessaddressAddress1
         {
@@ -112,6 +140,7 @@
 
         /// <summary>
         /// GetBoolean gives false for a null Inactive column, so such a customer reads as active.
+        /// IsInactiveNull tells it apart from a customer that is recorded as active.
         /// </summary>
         private bool _inactive = false;
         public bool Inactive
@@ -119,6 +148,17 @@
             get { return _inactive; }
         }
 
+        /// <summary>
+        /// True when the Inactive column was null, so that Inactive is only a default.
+        /// </summary>
+        [OptionalField]
+        private bool _isInactiveNull = false;
+        [System.ComponentModel.Browsable(false)]
+        public bool IsInactiveNull
+        {
+            get { return _isInactiveNull; }
+        }
+
         private string _customerType = string.Empty;
         public string CustomerType
         {
@@ -163,14 +203,18 @@
         /// <summary>
         /// Column names must match the output of both RetrieveShortListForCustomer and
         /// RetrieveShortListForTypeCustomer, because CustomerShortList reads rows from either one
-        /// through this method. A null int becomes 0 and a null string becomes "".
+        /// through this method. A null int becomes 0 and a null string becomes "". Where that
+        /// default could be mistaken for a stored value, the null is recorded separately, just
+        /// before the column is read.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
             _partyId = dr.GetInt32("Party_ID");
             _organizationName = dr.GetString("Organization_Name");
             _personName = dr.GetString("Person_Name");
+            _isCustomerTypeIdNull = IsNull(dr, "C_Customer_Type_ID");
             _customerTypeId = dr.GetInt32("C_Customer_Type_ID");
+            _isCReferenceIdNull = IsNull(dr, "C_Reference_ID");
             _cReferenceId = dr.GetString("C_Reference_ID");
             _businessaddressAddress1 = dr.GetString("BusinessAddress_Address1");
             _businessaddressAddress2 = dr.GetString("BusinessAddress_Address2");
@@ -180,8 +224,18 @@
             _businessPhoneNumber = dr.GetString("BusinessPhoneNumber");
             _primarycontactName = dr.GetString("PrimaryContact_Name");
             _primarycontactPhonenumber = dr.GetString("PrimaryContact_PhoneNumber");
+            _isInactiveNull = IsNull(dr, "Inactive");
             _inactive = dr.GetBoolean("Inactive");
             _customerType = dr.GetString("CustomerType");
+        }
+
+        /// <summary>
+        /// Tells whether a column is null on the current row. The typed getters of SafeDataReader
+        /// hide this by returning a default value.
+        /// </summary>
+        private static bool IsNull(SafeDataReader dr, string columnName)
+        {
+            return dr.IsDBNull(dr.GetOrdinal(columnName));
         }
 
         private void FetchChildren(SafeDataReader dr)
